CreateGroups in RPTable does everything in one body. It walks the groups, picks the elements that deserve a line, sorts them and fills the cells, with loops nested three deep. The stable sort also depends on the caller making a second copy of the element list by hand, and nothing in the comparer says so. This makes the rules for what gets a line, and in what order, hard to find and easy to break. Each step should be readable on its own, and the stable order should not rest on caller discipline. Reports must come out exactly as they do today.

CreateGroups carries four jobs in one body. For each group object it builds an RPGroup, filters the elements down to those that at least one column applies to, sorts what is left, and then builds an RPLine with one cell per column. The innermost statement, the one that calls MakeCell, sits in a loop over columns inside a loop over elements inside a loop over groups. None of this is wrong, but a reader who wants to know only which elements get a line has to pick that rule out of everything else.

The more awkward part is the sort. The method copies elements into a second list called original, and then sorts elements with a StableComparer that has been given that copy. The copy is essential. The comparer breaks ties by position in the list it holds, and ArrayList.Sort moves items around inside the list it is sorting. If somebody sees two lists with the same content and passes elements itself, the tie-break starts reading positions that change during the sort, and the order of equal lines becomes unreliable. The comment above the copy says what order is wanted, but not that the copy is what secures it.

So there are two things to put right, and they belong together. Each step of making a group gets its own private method, and the snapshot moves into StableComparer, which is the class that needs it. CreateGroups then keeps only what concerns all groups: the order of the group objects, the one shared comparer, and adding each finished group to groupes.

I split along the seams the code already has. CreateGroup makes one group from its group object, its elements and the comparer. GetLineElements answers which elements get a line. CreateLine turns one element into a line with its cells. AnyColumnApplies is already a separate question with a good name, so it stays as it is and GetLineElements calls it. I keep all the new methods private, because callers only need the finished groups.

For the sort I consider dropping StableComparer altogether and inserting each element at its sorted place while collecting. That would be stable by construction, but it replaces the library sort with a hand-written one, and a failure inside the comparer would surface differently, since ArrayList.Sort wraps such exceptions in an InvalidOperationException. For a change that promises the same results, that is a poor trade. Having the comparer take its own copy is a single line and leaves the sorting itself alone.

I also consider replacing the IndexOf lookup with a Hashtable of positions, which would be quicker for large groups. IndexOf relies only on Equals, whereas a Hashtable needs GetHashCode to agree with it, and whether BPMNObject guarantees that still has to be checked. The same goes for the Contains test that drops repeated elements. Speed is not the need here, so both lookups keep their present meaning.

Take a group whose elements arrive as a, b, c, a, d, where a and c have sort key 2, b has sort key 1, and no column applies to d. Today the filter leaves a, b, c: the second a is already contained and d fails AnyColumnApplies. The copy records that order, and the sort yields b, a, c, because a stands before c in the copy. With the new methods GetLineElements returns a, b, c, StableComparer copies that list when it is constructed, and the sort again yields b, a, c. The group ends up with three lines in both cases.

The timing of the copy matters in that example. CreateGroup passes the same list to the comparer and sorts it, in one statement. The argument to Sort is evaluated before Sort begins, so the copy is taken while the list is still in arrival order. After that the comparer no longer looks at the list being rearranged. I put a short comment at the copy so that nobody simplifies it away later.

The second case is a group with an empty collection. Today the filter loop adds nothing, the sort has nothing to do, and the group is still added without lines. In the new shape GetLineElements returns an empty list, CreateGroup returns a group without lines, and CreateGroups adds it regardless. A pool or lane without elements therefore still shows, as the summary promises. The code that steps through a report's table counts the entries in Groupes and fetches them by index, so losing an empty group would be noticed there.

The remaining details carry over as well. A group is added to groupes only once all its lines exist, so a failure halfway through a group leaves that group out, as it does now. One RPComparer is still made per call and shared among the groups. CreateLine reads exportHyperlinks for each cell just as the inner loop does, so the setting in force during CreateGroups still decides how the cells are made.

The comments have to follow the code. The summary on CreateGroups currently describes the line rules as well as the group rules. I leave the group rules there, with a pointer to CreateGroup, and put the line rules on the methods that apply them. The remark about equal sort keys goes to CreateGroup and StableComparer. The summary of GetLineElements also states that each element is taken once, which today can be read only from the Contains condition.

Tests should pin the results rather than the new structure. One case needs several elements with equal sort keys, arriving in an order that differs from any natural one, and should expect that order back. It should use more than a handful of elements, because a small list may come out in order even under a faulty tie-break. Further cases should cover a repeated element giving one line, an element no column applies to giving none, and an empty group being kept in its place among the others.

@@ -48,10 +48,9 @@
 		}
 
 		/// <summary>
-		/// Makes the groups from a map of group object to its elements: one line per element that
-		/// at least one column applies to, the lines sorted by the sorting columns, the groups by
-		/// their group objects. Groups without lines are kept, so a pool or lane without elements
-		/// still shows.
+		/// Makes the groups from a map of group object to its elements, the groups sorted by their
+		/// group objects and their lines made by CreateGroup. Groups without lines are kept, so a
+		/// pool or lane without elements still shows.
 		/// </summary>
 		public void CreateGroups(Hashtable elementsByGroup)
 		{
@@ -61,29 +60,42 @@
 			RPComparer comparer = new RPComparer(Columns);
 			foreach (RPGroupObject groupObject in groupObjects)
 			{
-				RPGroup group = new RPGroup(groupObject);
-				ArrayList elements = new ArrayList();
-				foreach (BPMNObject element in (ICollection) elementsByGroup[groupObject])
+				ICollection elements = (ICollection) elementsByGroup[groupObject];
+				groupes.Add(CreateGroup(groupObject, elements, comparer));
+			}
+		}
+
+		/// <summary>
+		/// Makes one group with a line for each of its line elements, sorted by the comparer.
+		/// Elements with equal sort keys stay in the order in which they came.
+		/// </summary>
+		private RPGroup CreateGroup(RPGroupObject groupObject, ICollection elements, IComparer comparer)
+		{
+			RPGroup group = new RPGroup(groupObject);
+			ArrayList lineElements = GetLineElements(elements);
+			lineElements.Sort(new StableComparer(comparer, lineElements));
+			foreach (BPMNObject element in lineElements)
+			{
+				group.Lines.Add(CreateLine(element));
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// The elements that get a line: those that at least one column applies to, each once, in
+		/// the order in which they came.
+		/// </summary>
+		private ArrayList GetLineElements(ICollection elements)
+		{
+			ArrayList lineElements = new ArrayList();
+			foreach (BPMNObject element in elements)
+			{
+				if (AnyColumnApplies(element) && !lineElements.Contains(element))
 				{
-					if (AnyColumnApplies(element) && !elements.Contains(element))
-					{
-						elements.Add(element);
-					}
+					lineElements.Add(element);
 				}
-				// Stable order for equal sort keys: the order in which the elements came.
-				ArrayList original = new ArrayList(elements);
-				elements.Sort(new StableComparer(comparer, original));
-				foreach (BPMNObject element in elements)
-				{
-					RPLine line = new RPLine(element);
-					foreach (RPColumn column in Columns)
-					{
-						line.Cells.Add(column.MakeCell(element, exportHyperlinks));
-					}
-					group.Lines.Add(line);
-				}
-				groupes.Add(group);
 			}
+			return lineElements;
 		}
 
 		private bool AnyColumnApplies(BPMNObject element)
@@ -96,6 +108,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the line of an element, with one cell per column in column order.
+		/// </summary>
+		private RPLine CreateLine(BPMNObject element)
+		{
+			RPLine line = new RPLine(element);
+			foreach (RPColumn column in Columns)
+			{
+				line.Cells.Add(column.MakeCell(element, exportHyperlinks));
+			}
+			return line;
 		}
 
 		public override void Import(RPColumns other)
@@ -129,6 +154,10 @@
 			exportHyperlinks = element.GetAttribute("exportHyperlinks") == Boolean.TrueString;
 		}
 
+		/// <summary>
+		/// Compares by another comparer and puts elements with equal sort keys in the order that
+		/// the given list has when this comparer is made.
+		/// </summary>
 		private class StableComparer : IComparer
 		{
 			private IComparer comparer;
@@ -137,7 +166,8 @@
 			public StableComparer(IComparer comparer, ArrayList original)
 			{
 				this.comparer = comparer;
-				this.original = original;
+				// A copy, because the given list may be the one that is being sorted.
+				this.original = new ArrayList(original);
 			}
 
 			public int Compare(object x, object y)
